In the grab-the-opponents mission the player gets no feedback on how the round is going: the top-left line keeps saying "Grab the opponents to stop them !" until the very end, so nobody knows how many gangsters have been stopped, how many got away, or how many are still coming. The result is also not final once the counter fills. A later stop or escape runs the ending again, which can raise the score and stars or re-show the messages. The mission should show a running tally after each stop or escape and keep the result fixed once decided.

Today the mission keeps two shared counters. isOUT increments both Config.currentScore2 and Config.currentScore, and finishOK increments only Config.currentScore2. After either increment the same test runs: if Config.currentScore2 >= Config.currentMISSION.opt2, missionFin is called. missionFin loses when Config.currentScore is zero. Otherwise it sets winNbStar from star3 and star2, writes winScore, activates myBeacon, prints the "Good Work" texts and turns on the warning.

Nothing is shown to the player between Start and missionFin. Start writes "Grab the opponents to stop them !" to the top-left line, and the next top-left text comes only from a win. A grab plays audioOk and possibly the music, but an escape through finishOK is silent. The player cannot tell how many opponents are left, or whether the one that slipped away counted at all.

The second problem is that the end test uses >=, and nothing records that missionFin has already run. The only guard in isOUT and finishOK is Config.Step != 1. On a loss, LostMission probably moves the step on. On a win the player still has to fly to the pad, so the step probably stays at 1 for a while, and any opponent that reaches its end or is grabbed in that time reopens the result.

Take opt2 = 4 with star3 = 3 and star2 = 2. The sequence isOUT, isOUT, finishOK, finishOK leaves currentScore2 at 4 and currentScore at 2, so missionFin wins with two stars and winScore "2". If one more isOUT arrives before landing, the present lines raise currentScore2 to 5 and currentScore to 3. The >= test passes again, and missionFin now sets three stars and winScore "3". It also re-shows both "Good Work" messages and calls setWarning(true) again. A trailing finishOK would re-run the win branch without changing the score, and still repeat the messages.

For the tally I want counts that belong to this mission and start at zero. I could derive them from the Config fields, with stopped as currentScore and escaped as currentScore2 minus currentScore. But Config is shared state, and I do not know its field types. The file casts currentScore with (int), so it may not be an integer. Two private ints, stoppedCount and escapedCount, are simpler and exact. I clear them in Awake and again in Start, next to the Config fields that are already cleared in both places, and the Awake comment then says so. The Config fields keep their present meaning, because other code probably reads winScore and the scores after the mission.

The display goes through a small private method, ShowProgress. It writes "Stopped : X  Escaped : Y  Left : Z" with myWrite.ecrireTopLeft, using the same 0,false arguments that Start already uses for its top-left line. Left is opt2 minus both counts, cast with (int) like currentScore in missionFin, and kept from going negative with Mathf.Max from UnityEngine, which the file already imports. isOUT calls it right after its counters move, and finishOK calls it right after its own. Both calls come before the end test.

Because ShowProgress runs before missionFin, on the last event missionFin still writes its own top-left text afterwards. On a win, "Good Work ! Land on the pad" replaces the tally as it should. On a loss the tally stays up, showing how it went, and LostMission takes over. I do not touch the texts of missionFin, the star rules, or the instruction messages.

For the lock I add a private bool missionOver. missionFin sets it first, before either branch, so a loss and a win are both final. isOUT and finishOK return early when it is set, in the same check as Config.Step != 1. I considered changing the end test from >= to ==, but that only hides the repeat. A late isOUT would still raise currentScore after winScore was written, and the two fields would disagree. Returning early keeps every counter exactly as it stood when the result was decided.

In the example, the extra isOUT after the win now does nothing: no counter moves, audioOk and the music do not play, the tally is not redrawn over "Good Work ! Land on the pad", and winNbStar stays 2 with winScore "2". Before the lock, the same sequence shows "Stopped : 1  Escaped : 0  Left : 3" after the first grab. It then shows "Stopped : 2  Escaped : 0  Left : 2", then "Stopped : 2  Escaped : 1  Left : 1", then "Stopped : 2  Escaped : 2  Left : 0" just before missionFin replaces it. With opt2 = 4 and three grabs followed by one escape, the mission still ends with a score of 3, as the comment in isOUT says.

Mission flow does not change before the result. The first event that brings currentScore2 to opt2 still calls missionFin with the same values as today, and SecondBT, Awake's registration on PlayerMoveCopter2 and the beacon handling are untouched. Callers keep the same signatures. The sample's capture.finishOK() call still compiles, and it behaves as before until a result exists. The file's header comment gets two more sentences so that it describes the tally and the lock.

One edge case is a mission whose opt2 is smaller than the number of opponents actually spawned. Left reaches zero, the result is decided and the tally stops updating. Extra opponents are ignored rather than pushing Left below zero, and Mathf.Max covers any path where the counts could still pass opt2. If Config.Step is not 1, events are ignored exactly as now, before any counter or display change.

A test should pin down four things. Run isOUT, isOUT, finishOK, finishOK with opt2 = 4 and check the win with winNbStar 2 and winScore "2". Then call isOUT and finishOK again and check that winScore, winNbStar, currentScore and currentScore2 do not move. A run with only finishOK calls should lose once and stay lost under further calls. Finally, the top-left line should read the expected tally after each event before the end.

@@ -4,6 +4,8 @@
  * counter reaches the mission's opt2, missionFin decides the result: zero points loses, otherwise
  * stars follow from the point count and the landing beacon and warning turn on. Awake registers
  * this object on the player's PlayerMoveCopter2, and SecondBT calls DettachObj on myRockets.
+ * After each stop or escape the top-left line shows how many were stopped, escaped and left. Once
+ * the result is decided further calls are ignored, so the score stays as it was at the end.
  */
 using UnityEngine;
 
@@ -18,13 +20,23 @@
 
 	private Clignote myWarn;
 
+	// Tally of this mission only, shown on the top-left line.
+	private int stoppedCount = 0;
+	private int escapedCount = 0;
+
+	// Set by missionFin so a late stop or escape cannot change the result.
+	private bool missionOver = false;
+
 	
 	void Awake()
 	{
-		// The score fields are cleared here and again in Start.
+		// The score fields and the local tally are cleared here and again in Start.
 		Config.winScore = "0";
 		Config.currentScore = 0;
 		Config.currentScore2 = 0;
+		stoppedCount = 0;
+		escapedCount = 0;
+		missionOver = false;
 
 		myWrite = (Write) GameObject.Find("Main Camera").GetComponent(typeof(Write));
 		manageMission = GameObject.Find("Missions").GetComponent<ManageMission>();
@@ -45,17 +57,23 @@
 		Config.currentScore = 0;
 		Config.currentScore2 = 0;
 
+		stoppedCount = 0;
+		escapedCount = 0;
+		missionOver = false;
+
 		myWrite.InstructionMsg("Gangster are going to escape. Grab them to stop their course!",10,0.5f);
 	}
 
 	public void isOUT(bool playMusic)
 	{
-		if(Config.Step!=1) return;
+		if(Config.Step!=1 || missionOver) return;
 
 		// audioOk starts one second after the stop.
 		audioOk.PlayDelayed(1);
 		Config.currentScore2++;
 		Config.currentScore++;
+		stoppedCount++;
+		ShowProgress();
 
 		if(playMusic)
 		{
@@ -73,8 +91,10 @@
 	public void finishOK()
 	{
 
-		if(Config.Step!=1) return;
+		if(Config.Step!=1 || missionOver) return;
 		Config.currentScore2++;
+		escapedCount++;
+		ShowProgress();
 		
 		if(Config.currentScore2>= Config.currentMISSION.opt2)
 		{
@@ -84,6 +104,8 @@
 	
 	private void missionFin()
 	{
+		// The result is final from here on, whether won or lost.
+		missionOver = true;
 
 		// Fails only when no opponent was stopped before the counter filled.
 		if(Config.currentScore==0)
@@ -124,6 +146,15 @@
 		}
 	}
 
+	// Shows how the round stands on the top-left line after every stop or escape.
+	private void ShowProgress()
+	{
+		int total = (int)Config.currentMISSION.opt2;
+		int left = Mathf.Max(0, total - stoppedCount - escapedCount);
+
+		myWrite.ecrireTopLeft("Stopped : " + stoppedCount + "  Escaped : " + escapedCount + "  Left : " + left,0,false);
+	}
+
 	public void SecondBT()
 	{
 		myRockets.DettachObj();
